A completed survey records what a person wants to pay for and, for the vehicle and home plans, how much money is already there, but nothing says how much is still missing. Anyone who needs that must redo the subtraction, and it is easy to let a surplus on one goal hide a gap on another or to fail on an unanswered dream section. The survey should give the uncovered amount for dreams, vehicle and home, plus one overall figure that includes the child's study. Stored answers and the saved record must stay exactly as they are.

The survey is a flat record. The header says outright that every value is stored as given, with nothing checked or computed. That works for capturing answers, but several of them only mean something together: a vehicle price next to own and foreign sources, a home cost next to an own fund. The obvious question for a financial questionnaire is how much of each goal has no money behind it, and today the type has no answer to give.

The cause is simply that the arithmetic has no home. Whoever wants the figure has to know which doubles belong together, that FinSecDreamAmountRequired may be null, and that an unanswered amount reads as 0. Those are facts about this record, and its own comments are where they are written down. So the calculation belongs beside the fields, not in each consumer.

I want one figure per section that plans spending, plus an overall one. GetDreamShortfall, GetVehicleShortfall and GetHomeShortfall cover the sections, and GetTotalShortfall adds them to the child's study amount. The study needs no method of its own, because it is a single amount with nothing set against it, and a caller can read that property directly.

The main design choice is methods over read-only properties. A property would read more naturally, but this is an entity, and serializers and mappers commonly pick up public properties. A computed property could therefore end up in the saved record or in whatever is sent to clients. Methods are normally ignored by such tools, so the stored shape stays put. The price is that a database query probably cannot filter on the figure, so it has to be worked out on a loaded survey. I accept that, and the header should record the reason so nobody tidies the methods into properties later.

The second choice is where to stop at zero. Own money above the cost is a surplus, not a negative need, and I do not assume that somebody who has saved too much for a renovation will move that money to a house purchase. So each goal is limited at 0 before anything is summed. A small private helper, UncoveredAmount, takes the required and available amounts and returns the larger of 0 and their difference. Everything goes through it, so the rule exists once.

Take a survey with HouseFinBuyHomeCost 200000 and HouseFinBuyHomeOwnFund 50000, and HouseFinRenovateHomeCost 10000 with HouseFinRenovateHomeOwnFund 15000. The present type only hands back those four numbers, and subtracting all funds from all costs gives 145000. With the new method the purchase contributes 150000, the renovation contributes 0, and the unanswered new property contributes 0, so GetHomeShortfall returns 150000. The 5000 surplus no longer masks part of the purchase.

Extend the same survey with a vehicle priced at 30000, FinSecVehicleOwnResources 8000 and FinSecVehicleForeignSources 15000, then dreams of 5000 and 12000, then a study amount of 20000. The vehicle leaves 7000 open and the dreams 17000, so GetTotalShortfall returns 150000 plus 7000 plus 17000 plus 20000, which is 194000. Today a caller would have to gather ten separate doubles or so and get the grouping right to arrive at the same number.

Dreams differ from the other sections because they have amounts but no matching fund, only a financing method in words. I do not want to interpret that text, so each dream counts in full, and the comment has to say so. The method reads only the amount array. A caller who fills in fewer intentions than amounts still gets a correct sum, and there is no index that could run past the end of another array. A null array gives 0, which matters because a freshly created SnSurvey has null there and is a legitimate object: the validator tests already construct one.

The zero default cuts both ways and deserves a line in the comment about amounts. An unanswered cost adds nothing, which is what we want. An unanswered own fund, however, leaves the whole cost uncovered, because the double cannot tell "none" from "not said". Making the fields nullable would separate the two, but it would change the type of stored properties and touch everything that reads them, so I leave that alone and document the consequence instead.

Some neighbouring numbers look tempting but stay out. FinSecVehicleEMI is an instalment and not part of the price, and counting it would mix a recurring payment with a lump sum. The rental's market value and its textual rent describe something the person has, not something to be paid for. PenSecRetireIncomeAmount belongs to a different question again. The three home plans are added together on the assumption that a person who fills in several intends all of them; if two are really alternatives, the home figure is the upper bound.

Comments need care because some become incomplete or false. The header's claim that nothing is computed has to go, while the part about values being stored unchecked stays true: the new methods only read. The vehicle comment still holds, since own and foreign sources are still not checked against the price, but it should point to the method that tells the reader what they leave open. Existing properties keep their names, types and order, so SnPlanning inherits the methods without any work and the rules on PlanName and Curator are unaffected.

Tests should pin down the places where a rewrite could slip. A new survey returns 0 from all four methods without throwing. The home example returns 150000 and not 145000, and the combined example returns 194000. A vehicle whose sources exceed the price returns 0. Dream amounts with the other three arrays left null still sum correctly. Whole-number inputs are best for exact comparison, because fractional doubles can leave a tiny residue; I leave rounding to whoever displays the figure, since the record holds no currency precision to round to.

@@ -2,7 +2,9 @@
  * Holds one person's answers to a financial and health questionnaire as a flat record, with name
  * prefixes marking the child, dream, vehicle, health, housing, investment and pension sections.
  * SurveyType and PlanName tell surveys apart, and SnPlanning derives from this type. Every value
- * is stored as given, with nothing checked or computed here.
+ * is stored as given and is not checked here. The Get...Shortfall methods work out how much of the
+ * planned spending has no money behind it yet; they are methods and not properties so that the
+ * stored record keeps its shape.
  */
 using System;
 using Dalsalix.Zalvalor.Entity;
@@ -21,7 +23,8 @@
         public string FinSecChildInitailLifeName { get; set; }
         public string FinSecChildInitailLifeSupportForm { get; set; }
         /// <summary>
-        /// Amount fields are non-nullable doubles, so an unanswered amount reads as 0.
+        /// Amount fields are non-nullable doubles, so an unanswered amount reads as 0. In the
+        /// shortfall figures an unanswered own fund therefore leaves the whole cost uncovered.
         /// </summary>
         public double FinSecChildStudyAmountRequired { get; set; }
         public string FinSecChildStudyCurrentFinMethod { get; set; }
@@ -35,11 +38,32 @@
         public string[] FinSecDreamCurrentFinMethod { get; set; }
         public string[] FinSecDreamImplementationDate { get; set; }
         public string[] FinSecDreamIntention { get; set; }
+
+        /// <summary>
+        /// Sum of the dream amounts. Dreams have no own fund field, so each amount counts in full.
+        /// Only the amount array is read, so the lengths of the other three do not matter.
+        /// </summary>
+        public double GetDreamShortfall()
+        {
+            if (FinSecDreamAmountRequired == null)
+            {
+                return 0;
+            }
+
+            double total = 0;
+            foreach (double amount in FinSecDreamAmountRequired)
+            {
+                total += UncoveredAmount(amount, 0);
+            }
+
+            return total;
+        }
+
         public double FinSecVehicleEMI { get; set; }
         public double FinSecVehicleForeignSources { get; set; }
         /// <summary>
         /// The vehicle amounts are separate doubles; the type does not check that own and foreign
-        /// sources add up to the price.
+        /// sources add up to the price. GetVehicleShortfall gives the part they leave open.
         /// </summary>
         public double FinSecVehicleMaturityLen { get; set; }
         public double FinSecVehicleOwnResources { get; set; }
@@ -47,6 +71,15 @@
         public double FinSecVehiclePrice { get; set; }
         public DateTime? FinSecVehicleRealizationDate { get; set; }
         public string FinSecVehicleType { get; set; }
+
+        /// <summary>
+        /// Part of the vehicle price not met by own and foreign sources together, never below 0.
+        /// </summary>
+        public double GetVehicleShortfall()
+        {
+            return UncoveredAmount(FinSecVehiclePrice, FinSecVehicleOwnResources + FinSecVehicleForeignSources);
+        }
+
         /// <summary>
         /// Most numbered health questions pair a description with a nullable time, but four has a
         /// duration string, ten has daily and monthly doubles, and eleven holds height and weight
@@ -91,6 +124,18 @@
         public double HouseFinRenovateHomeOwnFund { get; set; }
         public double HouseFinRentalHomeMarketValue { get; set; }
         public string HouseFinRentalHomeRent { get; set; }
+
+        /// <summary>
+        /// Cost of the three home plans not met by their own funds. Each plan is taken by itself,
+        /// so a surplus on one does not hide a gap on another.
+        /// </summary>
+        public double GetHomeShortfall()
+        {
+            return UncoveredAmount(HouseFinBuyHomeCost, HouseFinBuyHomeOwnFund)
+                + UncoveredAmount(HouseFinBuyNewPropertyCost, HouseFinBuyNewPropertyOwnFund)
+                + UncoveredAmount(HouseFinRenovateHomeCost, HouseFinRenovateHomeOwnFund);
+        }
+
         /// <summary>
         /// Investment answers are strings, and there are no fields for questions four and five.
         /// </summary>
@@ -111,5 +156,25 @@
         public string PersonId { get; set; }
         public string PlanName { get; set; }
         public string SurveyType { get; set; }
+
+        /// <summary>
+        /// Uncovered amount over the child's study, the dreams, the vehicle and the home plans.
+        /// The study has no own fund field, so its amount counts in full.
+        /// </summary>
+        public double GetTotalShortfall()
+        {
+            return UncoveredAmount(FinSecChildStudyAmountRequired, 0)
+                + GetDreamShortfall()
+                + GetVehicleShortfall()
+                + GetHomeShortfall();
+        }
+
+        /// <summary>
+        /// What is left of a required amount after the available money; a surplus counts as 0.
+        /// </summary>
+        private static double UncoveredAmount(double required, double available)
+        {
+            return Math.Max(0, required - available);
+        }
     }
 }
